Points can only be ordered down to the word. Code that needs to know whether a point lies in an earlier, the same or a later sentence than another has to compare paragraph and sentence offsets by hand, and forgetting the paragraph gives wrong matches. Let callers ask this of a point directly, ignoring the word. Existing ordering results must stay as they are.

CompareTo subtracts the paragraph offsets, then the sentence offsets, then the word offsets, and returns on the first difference. The sentence-level answer is therefore worked out on the way through, but a caller never gets it separately: once paragraph and sentence agree, the word decides. Anyone who wants only the sentence has to read the offsets and repeat the first two steps. JargonList already compares OffsetParagraph values by hand, so questions coarser than the word do come up in this program.

The word offset gets in the way most clearly at the start of a sentence. Document builds points with a word offset of -1. Take paragraph 2, sentence 5, word -1 against paragraph 2, sentence 5, word 7. CompareTo gives -1 today, because -1 minus 7 is negative, although both points are in one sentence. With CompareSentenceTo the paragraph and sentence differences are both 0, so the answer is 0 and IsSameSentence is true. CompareTo still gives -1 for that pair.

I want the paragraph to take part in the sentence question, since sentence offsets probably start again in each paragraph. Paragraph 1, sentence 3 and paragraph 2, sentence 3 must not count as the same sentence: the paragraph difference is -1, so CompareSentenceTo returns -1 without looking further. A helper that compared only OffsetSentence would call them equal, which is exactly the slip a handwritten check invites. I offer the three-way result as well as the yes-or-no form because before and after matter as much as sameness when walking through a document, and the second is a single line on top of the first.

Rather than keep two copies of the paragraph and sentence rule, I have CompareTo call the new method and go on to the word only when it returns 0. The two orderings then cannot drift apart. I keep plain subtraction instead of switching to Int32.CompareTo, because subtraction wraps for extreme offsets and a switch would alter what such values give now. Math.Sign reduces the difference to -1, 0 or 1, so CompareTo can return it as it stands. A null argument to CompareTo still passes the cast and fails with a null reference exception on the first offset read, only now one call deeper. The new methods fail the same way on null, and their comments say that the argument must not be null.

Tests should pin down the pair with words -1 and 7 under both comparisons, equal sentence offsets in different paragraphs, and a later sentence with a smaller word offset. For that last case, paragraph 0, sentence 4, word 0 against paragraph 0, sentence 3, word 9 must give 1 from both CompareTo and CompareSentenceTo. Swapping the operands in each case should flip the sign, and IsSameSentence should give the same answer in both directions.

@@ -138,6 +138,30 @@
             m_word = m_word - 1;
         }//DecrementWord
 
+        /// <summary>
+        /// Orders two points by the sentence they lie in: paragraph first, then sentence. The word
+        /// offset is ignored, so any two points in one sentence compare as 0.
+        /// </summary>
+        /// <param name="other">The point to compare with; must not be null.</param>
+        /// <returns>-1, 0 or 1.</returns>
+        public Int32 CompareSentenceTo(Point other)
+        {
+            Int32 result = m_paragraph - other.m_paragraph;
+            if (result == 0)
+                result = m_sentence - other.m_sentence;
+
+            return Math.Sign(result);
+        }//CompareSentenceTo
+
+        /// <summary>
+        /// Tells whether both points lie in the same sentence of the same paragraph.
+        /// </summary>
+        /// <param name="other">The point to compare with; must not be null.</param>
+        public Boolean IsSameSentence(Point other)
+        {
+            return (CompareSentenceTo(other) == 0);
+        }//IsSameSentence
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -155,15 +179,10 @@
             // A non-Point argument throws an invalid cast exception.
             Point rhsPoint = (Point)rhs;
 
-            result = m_paragraph - rhsPoint.m_paragraph;
+            result = CompareSentenceTo(rhsPoint);
             if (result != 0) {
-                return (result < 0) ? -1 : 1;
-            }//endif we can determine a less than or greater than postion
-
-            result = m_sentence - rhsPoint.m_sentence;
-            if (result != 0) {
-                return (result < 0) ? -1 : 1;
-            }//endif we can determine a less than or greater than postion
+                return result;
+            }//endif the points lie in different sentences
 
             result = m_word - rhsPoint.m_word;
             if (result != 0) {
